Item rewards in the package, coupon and attendance tables are only available as separate parallel lists: IDs in one, counts in another, and sometimes ratios, required days or required seconds in a third. Every caller has to match them by position, and nothing protects it when one list is shorter. We want each of these rewards to be readable as whole entries, in table order, with any entry that lacks one of its values left out. A missing package should give no entries. The existing separate lists must keep returning exactly what they return today.

The reward data here is stored column-wise. A coupon has an ItemCountList attribute and a separate list of item table IDs, and each attendance reward has its item IDs under one key and its counts under another. Each getter hands back one column: the coupon count getter, for instance, is a single GetIntArrayAttribute call. The row that a person thinks of, this item in this quantity, does not exist in the code at all. Callers rebuild it by using the same index on two or three arrays.

The comments admit the gap. The one over the attendance lists says that whether entries line up by position with a matching count list is not enforced here. The one over the package lists calls them two independent array attributes and tells callers to null-check before indexing. So the rule for combining the lists is left to each place that consumes them, and the coupon popup, which fetches the ID list and the count list one after the other, already has to carry that rule itself.

Take a coupon whose ID list is 101, 102, 103 and whose count list is 5, 1. Today the two getters return an array of three and an array of two, and neither says anything is wrong. A loop bounded by the ID list reads the count at index 2 and throws IndexOutOfRangeException. A loop bounded by the count list quietly works. Which one happens depends on how the caller wrote its loop, and that is a poor place for the decision.

I want the pairing done once, next to the getters that know which columns belong together. GetCouponTableItemList takes the same coupon node and returns RewardItem entries holding ItemTableId and Count. For the coupon above it yields two entries, 101 with 5 and 102 with 1, and the third ID is dropped because there is no quantity to attach to it. For lists of equal length the result has one entry per position, in the same order.

Not every reward has the same shape, so one struct would be a bad fit. Random package items carry a ratio as well, so RandomRewardItem wraps a RewardItem and adds Ratio. Accumulated login and play time rewards are unlocked at a value, days in one case and seconds in the other, so both use RewardMilestone with a Threshold and an Item. Rest rewards have a fractional quantity per point, read through GetFloatArrayAttribute, so RestReward keeps CountPerPoint as a float. Forcing that into an int count would lose the fraction: 0.5 per point has to stay 0.5.

I considered KeyValuePair or a dictionary keyed by item ID. A dictionary is wrong because the same item may legitimately appear twice, for example as the reward for two different login days, and because the order of the table matters. KeyValuePair would work mechanically, but Key and Value tell the reader nothing about which number is the quantity. Small structs with named readonly fields cost a few more lines and make the call site readable.

Changing the existing list getters to return entries is also out. The coupon popup assigns their results to uint[] and int[], and other code probably does the same for packages and attendance. The new getters sit beside the old ones and read through them, so there is still a single place that knows each attribute key, and the raw lists return what they do now.

The awkward decision is what to do when lengths differ. Throwing would surface bad table data sooner, but it would turn one short list into a broken popup for the whole coupon or package. Filling the gap with a zero would invent a reward of nothing, and for a milestone a zero threshold would be worse, since it reads as already reached. Stopping at the shortest list only ever reports entries that are complete. The cost is that a data mistake stays quiet, so the comments on the pairing code state the rule plainly.

Null needs the same treatment. The package comment says a null node gives null for these lists, so GetPairedLength treats a null array as having no entries, and GetPackageTableItemList on a null node returns an empty array. Today that caller gets two nulls and has to check both before indexing; with the entries it can loop straight away. I do not add a separate node check in the package getters, because the null lists already lead to the right answer.

The coupon and attendance getters are different, and I leave them so. The header says they pass their node straight through without a null check, and the new ones inherit this by calling the existing getters. A null attendance table therefore fails as it does with the single-list getters. Softening that would be a separate decision.

For milestones there are three lists, and I pair the items first and then match the thresholds against that result. With play time thresholds 600, 1800, 3600, item IDs 11, 12, 13 and counts 1, 2, the items shrink to two entries and the milestones follow: 600 gives one of item 11, 1800 gives two of item 12. The 3600 threshold is left out. Reading the same data today returns arrays of three, three and two. Random package items go the same way, with the ratio list matched against the already paired items, so a ratio can never slide onto a neighbouring item.

The package entries do not look at ItemEnable or RandomItemEnable. Those are separate getters today and the raw lists are read without regard to them, so folding the flags in would make the entries and the raw lists disagree for a disabled package. I say so in the comments, since someone reading only the entry getters could assume otherwise. The random entries likewise are the whole pool, and RandomItemSelectCount still says how many to pick from it.

Which columns belong together I infer from their names, and the accumulated login and random item triples should be checked against the real table before anyone relies on them. I leave the gacha lists of the attendance table alone, because nothing in them is a count, and rest rewards stay a rate per point: deciding how to round an amount or cap the points is game logic, not table reading. The two comments that describe the lists as independent need a pointer to the paired form, and the header needs a sentence too.

A test should cover equal lists with a repeated item ID, to fix order and duplicates; a count list shorter than the ID list and the reverse; a threshold list shorter than its items; and a ratio list shorter than its items. A null package node should give an empty array, not null, from both package entry getters. One rest reward with a fractional rate should come back unrounded. Finally, the raw getters should be checked on the mismatched data too, to confirm that they still return their full lengths.

@@ -6,12 +6,108 @@
  * or by scanning the root's children and comparing a string attribute. Typed attribute readers
  * then pull values from the row. The visual story, Kamcord and package getters return a fallback
  * value when the node is null. The coupon and attendance getters pass their node straight through
- * without that check.
+ * without that check. Reward columns that belong together (item IDs, counts and, where present,
+ * ratios or thresholds) can also be read as paired entries, which stop at the shortest column.
  */
 using System;
 
 public static partial class B1DataNodeHelper
 {
+    //Paired Reward Entries
+    /// <summary>
+    /// One item reward: the item table ID together with the quantity granted.
+    /// </summary>
+    public struct RewardItem
+    {
+        public readonly uint ItemTableId;
+        public readonly int Count;
+
+        public RewardItem(uint itemTableId, int count)
+        {
+            ItemTableId = itemTableId;
+            Count = count;
+        }
+    }
+
+    /// <summary>
+    /// One candidate of a random reward pool, with the ratio stored for it in the table.
+    /// </summary>
+    public struct RandomRewardItem
+    {
+        public readonly RewardItem Item;
+        public readonly int Ratio;
+
+        public RandomRewardItem(RewardItem item, int ratio)
+        {
+            Item = item;
+            Ratio = ratio;
+        }
+    }
+
+    /// <summary>
+    /// An item reward tied to a required value. The getter that returns it defines the unit of
+    /// Threshold, such as days or seconds.
+    /// </summary>
+    public struct RewardMilestone
+    {
+        public readonly int Threshold;
+        public readonly RewardItem Item;
+
+        public RewardMilestone(int threshold, RewardItem item)
+        {
+            Threshold = threshold;
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// An item reward whose quantity grows with rest points. CountPerPoint may be fractional.
+    /// </summary>
+    public struct RestReward
+    {
+        public readonly uint ItemTableId;
+        public readonly float CountPerPoint;
+
+        public RestReward(uint itemTableId, float countPerPoint)
+        {
+            ItemTableId = itemTableId;
+            CountPerPoint = countPerPoint;
+        }
+    }
+
+    /// <summary>
+    /// The number of positions filled in both lists. A null list counts as empty, so positions
+    /// without a partner are never paired.
+    /// </summary>
+    private static int GetPairedLength(Array first, Array second)
+    {
+        if (first == null || second == null)
+        {
+            return 0;
+        }
+        return Math.Min(first.Length, second.Length);
+    }
+
+    private static RewardItem[] PairRewardItems(uint[] itemTableIdList, int[] countList)
+    {
+        RewardItem[] items = new RewardItem[GetPairedLength(itemTableIdList, countList)];
+        for (int i = 0; i < items.Length; ++i)
+        {
+            items[i] = new RewardItem(itemTableIdList[i], countList[i]);
+        }
+        return items;
+    }
+
+    private static RewardMilestone[] PairRewardMilestones(int[] thresholdList, RewardItem[] items)
+    {
+        RewardMilestone[] milestones = new RewardMilestone[GetPairedLength(thresholdList, items)];
+        for (int i = 0; i < milestones.Length; ++i)
+        {
+            milestones[i] = new RewardMilestone(thresholdList[i], items[i]);
+        }
+        return milestones;
+    }
+
     //Visual Story Table
     public static B1DataNode GetVisualStoryTableNode()
     {
@@ -401,6 +497,7 @@
     /// <summary>
     /// The item ID and item count lists are read as two independent array attributes. A null node
     /// gives null rather than an empty array, so callers must null-check before indexing.
+    /// GetPackageTableItemList returns the same data as paired entries.
     /// </summary>
     public static uint[] GetPackageTableItemIDList(B1DataNode dataNode)
     {
@@ -469,6 +566,32 @@
         return 0;
     }
     
+    /// <summary>
+    /// The fixed items of a package as ID and count pairs, in table order. A null node gives an
+    /// empty array. ItemEnable is not consulted, just as with the raw lists.
+    /// </summary>
+    public static RewardItem[] GetPackageTableItemList(B1DataNode dataNode)
+    {
+        return PairRewardItems(GetPackageTableItemIDList(dataNode), GetPackageTableItemCountList(dataNode));
+    }
+
+    /// <summary>
+    /// The whole random pool of a package, each item with its count and ratio. A null node gives an
+    /// empty array. RandomItemEnable and RandomItemSelectCount are left for the caller to apply.
+    /// </summary>
+    public static RandomRewardItem[] GetPackageTableRandomItemList(B1DataNode dataNode)
+    {
+        RewardItem[] items = PairRewardItems(
+            GetPackageTableRandomItemIDList(dataNode), GetPackageTableRandomItemCountList(dataNode));
+        int[] ratioList = GetPackageTableRandomItemRatioList(dataNode);
+        RandomRewardItem[] randomItems = new RandomRewardItem[GetPairedLength(items, ratioList)];
+        for (int i = 0; i < randomItems.Length; ++i)
+        {
+            randomItems[i] = new RandomRewardItem(items[i], ratioList[i]);
+        }
+        return randomItems;
+    }
+
     public static B1DataNode GetCouponTableNode()
     {
         B1DataContainer dataContainer = B1DataContainer.Instance;
@@ -516,6 +639,14 @@
         return GetIntArrayAttribute(couponDataNode, "ItemCountList");
     }
 
+    /// <summary>
+    /// The items of a coupon as ID and count pairs, in table order.
+    /// </summary>
+    public static RewardItem[] GetCouponTableItemList(B1DataNode couponDataNode)
+    {
+        return PairRewardItems(GetCouponTableItemTableIdList(couponDataNode), GetCouponTableItemCountList(couponDataNode));
+    }
+
     public static uint GetCouponTableShopTableId(B1DataNode couponDataNode) {
         return GetUIntAttribute(couponDataNode, "ShopTableId");
     }
@@ -557,7 +688,8 @@
 
     /// <summary>
     /// The list getters each return one array attribute from that first row. Whether entries line
-    /// up by position with a matching count list is not enforced here.
+    /// up by position with a matching count list is not enforced by them. The getters ending in
+    /// RewardList pair the matching lists and leave out incomplete entries.
     /// </summary>
     public static uint[] GetAttendanceTableGachaRewardItemTableIdList(B1DataNode AttendanceTable) {
         B1DataNode childNode = AttendanceTable.GetNode(0);
@@ -579,6 +711,12 @@
         return GetIntArrayAttribute(childNode, "ConsecutiveLoginRewardItemCountList");
     }
 
+    public static RewardItem[] GetAttendanceTableConsecutiveLoginRewardList(B1DataNode AttendanceTable) {
+        return PairRewardItems(
+            GetAttendanceTableConsecutiveLoginRewardItemTableIdList(AttendanceTable),
+            GetAttendanceTableConsecutiveLoginRewardItemCountList(AttendanceTable));
+    }
+
     public static uint GetAttendanceTableAccumLoginDescLinkID(B1DataNode AttendanceTable) {
         B1DataNode childNode = AttendanceTable.GetNode(0);
         return GetUIntAttribute(childNode, "AccumLoginDescLinkID");
@@ -597,6 +735,16 @@
     public static int[] GetAttendanceTableAccumLoginRewardItemCountList(B1DataNode AttendanceTable) {
         B1DataNode childNode = AttendanceTable.GetNode(0);
         return GetIntArrayAttribute(childNode, "AccumLoginRewardItemCountList");
+    }
+
+    /// <summary>
+    /// The accumulated login rewards. Threshold is the value from AccumLoginRewardDayList, in days.
+    /// </summary>
+    public static RewardMilestone[] GetAttendanceTableAccumLoginRewardList(B1DataNode AttendanceTable) {
+        RewardItem[] items = PairRewardItems(
+            GetAttendanceTableAccumLoginRewardItemTableIdList(AttendanceTable),
+            GetAttendanceTableAccumLoginRewardItemCountList(AttendanceTable));
+        return PairRewardMilestones(GetAttendanceTableAccumLoginRewardDayList(AttendanceTable), items);
     }
 
     public static uint GetAttendanceTablePlayTimeDescLinkID(B1DataNode AttendanceTable) {
@@ -623,6 +771,16 @@
         return GetIntArrayAttribute(childNode, "PlayTimeRewardItemCountList");
     }
 
+    /// <summary>
+    /// The play-time rewards. Threshold is the value from PlayTimeRewardTimeSecList, in seconds.
+    /// </summary>
+    public static RewardMilestone[] GetAttendanceTablePlayTimeRewardList(B1DataNode AttendanceTable) {
+        RewardItem[] items = PairRewardItems(
+            GetAttendanceTablePlayTimeRewardItemTableIdList(AttendanceTable),
+            GetAttendanceTablePlayTimeRewardItemCountList(AttendanceTable));
+        return PairRewardMilestones(GetAttendanceTablePlayTimeRewardTimeSecList(AttendanceTable), items);
+    }
+
     public static uint GetAttendanceTableRestPointDescLinkID(B1DataNode AttendanceTable) {
         B1DataNode childNode = AttendanceTable.GetNode(0);
         return GetUIntAttribute(childNode, "RestPointDescLinkID");
@@ -649,6 +807,21 @@
     public static float[] GetAttendanceTableRestRewardCountPerPointList(B1DataNode AttendanceTable) {
         B1DataNode childNode = AttendanceTable.GetNode(0);
         return GetFloatArrayAttribute(childNode, "RestRewardItemCountPerPointList");
+    }
+
+    /// <summary>
+    /// The rest rewards as item and rate pairs. The rate is returned unrounded; turning it into an
+    /// item count for a number of rest points is up to the caller.
+    /// </summary>
+    public static RestReward[] GetAttendanceTableRestRewardList(B1DataNode AttendanceTable) {
+        uint[] itemTableIdList = GetAttendanceTableRestRewardItemTableIdList(AttendanceTable);
+        float[] countPerPointList = GetAttendanceTableRestRewardCountPerPointList(AttendanceTable);
+        RestReward[] rewards = new RestReward[GetPairedLength(itemTableIdList, countPerPointList)];
+        for (int i = 0; i < rewards.Length; ++i)
+        {
+            rewards[i] = new RestReward(itemTableIdList[i], countPerPointList[i]);
+        }
+        return rewards;
     }
 
     /// <summary>
